JSON.Serialise can produce text that is not valid JSON. A DateTime comes out as bare, unquoted text, NaN and the infinities come out as bare words, and DBNull comes out as nothing at all, so one such value spoils the whole document. Dictionary keys, and values written as strings of their own text, also follow the machine's locale, although numbers do not. We want valid output whatever the tree holds: dates as strings with their present text, NaN, infinities and DBNull as null, and the same text in every locale. Ordinary numbers must be written exactly as now.

The cause sits in the branch that tests for IConvertible. It treats that interface as if it meant "number" and appends Convert.ToString with the invariant culture straight to the builder, with no quotes and no escaping. The comment there talks about 1.5, so numbers are clearly what it has in mind. But IConvertible is a wider club: DateTime implements it, DBNull implements it, and any custom type may.

The concrete result is easy to work out. A dictionary with the key at and a DateTime of 5 March 2024, 06:07:08 gives {"at":03/05/2024 06:07:08} when written without pretty printing. That is not JSON, because a date has no bare form. With the new test the value is no longer taken for a number, falls to the last branch, and gives {"at":"03/05/2024 06:07:08"}.

Floating point has a second hole that a plain "is it a number" test does not close. A double NaN is a number by type, yet its invariant text is NaN, so a key r holding it gives {"r":NaN} today. Positive and negative infinity have the same trouble. JSON has no spelling for any of the three. I write null for them, giving {"r":null}, which is also what JavaScript's own JSON.stringify does. A quoted "NaN" would be valid too, but it would put a string where a reader expects a number or nothing, and throwing would turn a stray bad value into a failed save.

DBNull converts to an empty string, so a key n holding it gives {"n":} today. It means "no value", so the natural place for it is beside the null test at the top of Write, where it gets the same null text. Letting it fall through to the last branch would make it an empty string, which is valid but says something else.

This matters because the output does not only go to a log. The key-value storage writes Serialise's result to its file and later passes that file's text to Deserialise, expecting a dictionary back. One malformed value in the tree therefore probably costs the whole stored file and not just its own entry. I would still check how the reader behaves on such text, but the writer should not depend on its leniency.

For deciding what counts as a number I use Convert.GetTypeCode and accept only the eleven numeric codes, from SByte to Decimal. Adding a DateTime test ahead of the IConvertible branch would be shorter, but it would leave the same wrong assumption in place for the next type that implements the interface. Listing what may go out bare is the safer direction: anything unknown ends up quoted and escaped. A custom type that reports a numeric code keeps its bare text, unless it reports Single or Double and converts to NaN or an infinity. One that reports some other code becomes a string, which is a visible difference but the only safe reading.

The check for non-finite values applies only to the Single and Double codes and goes through Convert.ToDouble, so a float is covered by the same test as a double. A finite float widens to a finite double, so nothing legitimate is caught. Integers and decimals skip the check altogether. The text itself still comes from the same invariant Convert.ToString call, so 1.5 remains 1.5 and a double of 2 remains 2.

The remaining gap is locale. Keys are turned into text with a plain ToString, both for sorting and for writing, and the last branch does the same for its values. On a machine with a German locale, a dictionary from the double 1.5 to the integer 1 gives {"1,5":1}, while the number 1.5 as a value is written with a point. Using invariant text for keys gives {"1.5":1} everywhere. Sorting has to use the same text as writing, or the order could disagree with the keys that actually appear. String keys are unaffected.

I considered writing dates in the ISO round-trip form, which keeps fractions of a second and sorts well. I leave that alone. The present text is at least settled by the invariant culture, and a new date format is a separate decision for whoever reads these documents. Here the date only gains its quotes.

Moving bools needs some care. They are IConvertible as well, and the comment on their branch explains its position by the test I am replacing. The order is still needed, but for a new reason: without it a bool would reach the last branch and come out as the string "True". The comment has to say that.

Tests should parse the output with a strict parser for a tree holding a DateTime, a double and a float NaN, both infinities and DBNull, and then compare the exact text. They should also pin ordinary values, such as a long, a decimal, a negative double and 1.5, to their present form. A last case should set the current culture to one with a decimal comma and serialise a dictionary with double keys, with and without sorting, expecting points in the keys.

@@ -1,7 +1,8 @@
 /*
  * Writes data trees as JSON by hand and reads JSON through MiniJSON. Write picks a form by the
  * value's type and recurses into dictionaries and lists. It wraps each child in an action so that
- * WriteItems can put a comma and, when pretty, a newline and tab indent before it.
+ * WriteItems can put a comma and, when pretty, a newline and tab indent before it. Only finite
+ * numbers go out bare; a value with no JSON form of its own becomes null or a quoted string.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public static class JSON
 	{
+		/// <summary>
+		/// Writes a data tree as JSON text that is the same in every locale. NaN, the infinities and
+		/// DBNull are written as null; dates and other types are written as strings of their
+		/// invariant text.
+		/// </summary>
 		public static string Serialise(object data, bool prettyPrint, bool sortKeys)
 		{
 			var builder = new StringBuilder();
@@ -32,7 +38,7 @@
 
 		static void Write(StringBuilder builder, object value, bool pretty, bool sortKeys, int depth)
 		{
-			if (value == null)
+			if (value == null || value is DBNull)
 			{
 				builder.Append("null");
 			}
@@ -44,7 +50,7 @@
 			}
 			else if (value is bool)
 			{
-				// Tested before IConvertible, which would write True and False.
+				// Tested before the last case, which would write the strings "True" and "False".
 				builder.Append((bool)value ? "true" : "false");
 			}
 			else if (value is IDictionary)
@@ -54,11 +60,11 @@
 				if (sortKeys)
 				{
 					// The ordinal sort makes the output independent of dictionary order.
-					keys = keys.OrderBy(k => k.ToString(), StringComparer.Ordinal);
+					keys = keys.OrderBy(k => TextOf(k), StringComparer.Ordinal);
 				}
 				WriteItems(builder, '{', '}', keys.Select(k => (Action)(() =>
 				{
-					builder.Append(JsonSerializer.Serialize(k.ToString())).Append(pretty ? ": " : ":");
+					builder.Append(JsonSerializer.Serialize(TextOf(k))).Append(pretty ? ": " : ":");
 					Write(builder, dictionary[k], pretty, sortKeys, depth + 1);
 				})).ToList(), pretty, depth);
 			}
@@ -66,14 +72,14 @@
 			{
 				WriteItems(builder, '[', ']', ((IEnumerable)value).Cast<object>().Select(item => (Action)(() => Write(builder, item, pretty, sortKeys, depth + 1))).ToList(), pretty, depth);
 			}
-			else if (value is IConvertible)
+			else if (IsNumber(value))
 			{
-				// Invariant culture keeps a decimal point, so 1.5 writes as 1.5 in any locale.
-				builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				WriteNumber(builder, value);
 			}
 			else
 			{
-				builder.Append(JsonSerializer.Serialize(value.ToString()));
+				// Dates and all other types have no JSON form, so their text is quoted and escaped.
+				builder.Append(JsonSerializer.Serialize(TextOf(value)));
 			}
 		}
 
@@ -100,5 +106,49 @@
 			}
 			builder.Append(close);
 		}
+
+		static void WriteNumber(StringBuilder builder, object value)
+		{
+			var code = Convert.GetTypeCode(value);
+			if (code == TypeCode.Single || code == TypeCode.Double)
+			{
+				// JSON has no spelling for NaN or the infinities.
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (double.IsNaN(number) || double.IsInfinity(number))
+				{
+					builder.Append("null");
+					return;
+				}
+			}
+			builder.Append(TextOf(value));
+		}
+
+		static bool IsNumber(object value)
+		{
+			// IConvertible alone is too wide a test: DateTime implements it as well.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		static string TextOf(object value)
+		{
+			// Invariant culture keeps a decimal point, so 1.5 writes as 1.5 in any locale.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
